Vision sources are tracked three different ways: lookouts, sighted buildings and owned land each keep their own record of what they cover and their own rules for taking it back. The lookout path is the weak one. If a lookout that already counts is reported as spawned again, its coverage is added a second time and only one share is ever removed, so the area stays visible after it dies. Every kind of source should be counted once, follow moves and owner changes, and uncover exactly what it covered. What players see otherwise must not change.

Coverage is a count per player and per sector, and the whole scheme rests on one promise: whatever a source adds, it later takes away, exactly once. Today that promise is kept separately by three pieces of bookkeeping. Lookouts live in `_scouts` with a player and a sector, buildings live in `_sources` with a player and a tile, and land is held in `_owned` as a tile count per player and sector. Each has its own code for deciding when to cover and when to uncover.

Two of the three are safe to call repeatedly. `Refresh` looks up the building, compares owner and sight with what it stored, and does nothing when they still agree. `RecountLand` compares the old tile count with the new one and acts only when ownership starts or ends. Running either twice on the same state leaves the counts where they are.

`AddScout` is the exception. It writes `_scouts[id]` and covers the block without asking whether that id is already there. If it is, the old entry is overwritten and its share of the coverage is orphaned: nothing remembers it, so nothing can remove it. The `SettlerAssigned` case knows about this hazard and works around it by calling `RemoveScout` first, with a comment saying why. The `SettlerSpawned` case has no such protection.

A small example shows the damage. Take lookout 7 of player 0, standing in sector (10, 10), with nothing else covering that sector. The constructor counts living lookouts, so the count there is 1. If a `SettlerSpawned` event for the same settler is then processed, `AddScout` raises it to 2 while the dictionary still holds a single entry. When the settler dies, `RemoveScout` lowers the count to 1 and forgets the id. The sector stays covered for player 0 with no source behind it, and no later event can correct it.

Whether that sequence occurs depends on when the map is built relative to the events of the current tick. A lookout placed during world setup could plausibly be counted by the constructor and then announced by a spawn event that is still pending. I have to check how the host orders those steps, but I do not want correctness here to depend on it, since the other two kinds of source do not.

The narrow remedy is a `RemoveScout` call at the top of `AddScout`. That closes the leak, but leaves three versions of the same rule and makes a repeated spawn uncover and re-cover the whole block for nothing. The cause is that the rule has no single home, so I prefer to give it one: a table of every active source, holding for each the player, the centre sector and the radius it was counted with. That triple is all the coverage code needs in order to undo a source.

Two operations on the table are then enough. `SetSource` makes a named source cover exactly a given block. If the stored value is already equal it returns at once; otherwise it stores the new value, covers the new block, and uncovers the old one if there was one. `RemoveSource` takes the entry out and uncovers what it held, or does nothing when there is no entry. In the example, the count is 1 after construction, still 1 after the repeated spawn, and 0 after the death.

The order inside `SetSource` matters. The `SectorCrossed` case currently covers the new block before uncovering the old one, so that overlapping sectors never pass through zero and only the edges get touched. I keep that order and its explanation, and now it holds for every change of a source. `SettlerAssigned` gains from it as well: today a lookout that remains a lookout is uncovered and covered again, while afterwards an unchanged one is left alone.

The key needs some care, because building ids and settler ids can collide. Building 3 and settler 3 may both give vision, so the key is a pair of source kind and id. Land needs more, since several players can own tiles in the same sector and each of them is a source of its own. I combine the sector index with the player: with four players, sector index 30 gives player 2 the id 122 and player 3 the id 123, and index 31 starts at 124. Nothing overlaps as long as the player index stays below the number of slots, which the loop guarantees.

With land in the table, `_owned` has no purpose left. It stores full tile counts, yet only the difference between none and some ever affects coverage, and the presence of an entry says the same. A player going from 12 tiles in a sector to 5 changes nothing in either version: today both counts are positive, and afterwards the stored source equals the new one. Going from 5 to 0 uncovers once in both. The per-sector tally in `_ownedCounts` stays as it is.

Buildings reduce to one question. If the building sees, its source is set with its current player, sector and `Radius`; if not, it is removed. Suppose building 3 passes from player 0 to player 1 while it still sees. Today the old owner is uncovered, the entry dropped, and the new owner covered. Afterwards the new owner is covered first and the old one uncovered second. Those are different players' counts, so the end result is identical. One subtle difference is that a changed building sector would now be followed as well, which today's comparison ignores. Buildings probably never move, so I expect no visible effect.

A source that moves still has to know whose it is. The `SectorCrossed` case takes the player from the stored lookout rather than from the event, and I keep that: the lookup in the case guard now goes to the shared table with the scout kind, and the new position is set for the stored player. A settler that is not a lookout has no entry under that kind, so the guard still skips it, even when a building happens to share its id.

`CoverSectors` can take the source itself plus the sign, because player, centre and radius always travel together. Its clamping to the map stays as it is. The `Cover` helper, which only translated a tile into a sector for buildings, is no longer needed. The public surface does not move: as far as I know, client views ask only for sector visibility and the sector dimensions here, and none of those members is involved.

A test should pin the leak first: build the map with a lookout already out, process a spawn for it, then its death, and expect its surroundings to end up hidden. I would add a lookout that is reassigned to the same kind without any change being reported, a lookout and a building with the same id that are removed independently, and two players owning tiles in one sector where only one loses the last of them. A capture that takes sight from one unallied player and gives it to the other guards the owner change.

@@ -21,14 +21,13 @@
     public const int ScoutRadius = 2;
 
     readonly World _world;
-    // Per player, indexed by sector index: how many of its own vision sources currently cover it, whether
-    // it is visible right now, and how many of this sector's tiles that player owns.
+    // Per player, indexed by sector index: how many of its own vision sources currently cover it, and
+    // whether it is visible right now.
     readonly int[][] _coverage;
     /// <summary>
     /// The last published visibility. Recheck reports only changes against it.
     /// </summary>
     readonly bool[][] _seen;
-    readonly int[][] _owned;
     // Scratch for RecountLand's per-tile tally, one slot per player; cleared before each tally.
     readonly int[] _ownedCounts;
     // What changed this tick, per player, read by the ClientViews and cleared on the next Update.
@@ -39,14 +38,27 @@
     /// Keeps each index in _touched once, however many times it crosses zero in a tick.
     /// </summary>
     readonly HashSet<int>[] _touchedSet;
+
+    /// <summary>What gives the vision. A source's id is unique only within its kind.</summary>
+    enum SourceKind
+    {
+        /// <summary>A sighted building, by building id.</summary>
+        Building,
+        /// <summary>A lookout, by settler id.</summary>
+        Scout,
+        /// <summary>One player's land in one sector, by <see cref="LandId"/>.</summary>
+        Land,
+    }
+
+    /// <summary>What one source covers: the block of <paramref name="Radius"/> sectors around
+    /// <paramref name="Sector"/>, counted for <paramref name="Player"/>.</summary>
+    readonly record struct Source(int Player, (int X, int Y) Sector, int Radius);
+
     /// <summary>
-    /// Per lookout settler id: its owner and the sector it currently covers, so a move or removal
-    /// uncovers exactly what was added.
+    /// Every source giving vision right now, with what it added to the coverage counts, so a move, an
+    /// ownership change or a removal uncovers exactly that.
     /// </summary>
-    readonly Dictionary<int, (int Player, (int X, int Y) Sector)> _scouts = [];
-    // Buildings currently giving vision, with the owner they count for — an ownership change uncovers
-    // under the old owner and covers under the new one.
-    readonly Dictionary<int, (int Player, HexCoord Tile)> _sources = [];
+    readonly Dictionary<(SourceKind Kind, int Id), Source> _sources = [];
 
     public int SectorsX { get; }
     public int SectorsY { get; }
@@ -60,7 +72,6 @@
         SectorsY = (world.Map.Height + Sectors.Size - 1) / Sectors.Size;
         _coverage = new int[world.PlayerCount][];
         _seen = new bool[world.PlayerCount][];
-        _owned = new int[world.PlayerCount][];
         _ownedCounts = new int[world.PlayerCount];
         _shown = new List<(int, int)>[world.PlayerCount];
         _hidden = new List<(int, int)>[world.PlayerCount];
@@ -70,7 +81,6 @@
         {
             _coverage[player] = new int[SectorsX * SectorsY];
             _seen[player] = new bool[SectorsX * SectorsY];
-            _owned[player] = new int[SectorsX * SectorsY];
             _shown[player] = [];
             _hidden[player] = [];
             _touched[player] = [];
@@ -85,7 +95,7 @@
         for (int id = 0; id < world.SettlerCount; id++)
         {
             var settler = world.GetSettler(id);
-            if (!settler.Dead && Boats.LooksOut(settler.Kind)) AddScout(id, settler.Player, settler.Tile);
+            if (!settler.Dead && Boats.LooksOut(settler.Kind)) PlaceScout(id, settler.Player, settler.Tile);
         }
 
         // Land already owned gives vision too.
@@ -152,23 +162,19 @@
                 case WorldEventKind.SettlerAssigned:
                     // A garrison change arrives as the soldier's new Home.
                     if (e.Home >= 0) Refresh(e.Home);
-                    RemoveScout(e.Entity);
-                    // Removing first and re-adding only if the new kind still looks out keeps one
-                    // settler from counting twice.
-                    if (Boats.LooksOut(e.SettlerKind)) AddScout(e.Entity, _world.GetSettler(e.Entity).Player, e.Tile);
+                    // The new kind decides: a lookout keeps or gains its one source, any other
+                    // settler ends up without one.
+                    if (Boats.LooksOut(e.SettlerKind)) PlaceScout(e.Entity, _world.GetSettler(e.Entity).Player, e.Tile);
+                    else RemoveSource(SourceKind.Scout, e.Entity);
                     break;
                 case WorldEventKind.SettlerSpawned when Boats.LooksOut(e.SettlerKind):
-                    AddScout(e.Entity, e.Player, e.Tile);
-                    break;
-                case WorldEventKind.SectorCrossed when _scouts.TryGetValue(e.Entity, out var scout):
-                    // Covering the new block before uncovering the old keeps overlapping sectors
-                    // from crossing zero, so only the edges get touched.
-                    CoverSectors(scout.Player, Sectors.Of(e.Tile), ScoutRadius, 1);
-                    CoverSectors(scout.Player, scout.Sector, ScoutRadius, -1);
-                    _scouts[e.Entity] = (scout.Player, Sectors.Of(e.Tile));
+                    PlaceScout(e.Entity, e.Player, e.Tile);
+                    break;
+                case WorldEventKind.SectorCrossed when _sources.TryGetValue((SourceKind.Scout, e.Entity), out var scout):
+                    PlaceScout(e.Entity, scout.Player, e.Tile);
                     break;
                 case WorldEventKind.SettlerDied:
-                    RemoveScout(e.Entity);
+                    RemoveSource(SourceKind.Scout, e.Entity);
                     break;
                 case WorldEventKind.DiplomacyChanged:
                     // Diplomacy changes who counts as allied, so every sector of every player is
@@ -216,17 +222,33 @@
         return false;
     }
 
-    void AddScout(int id, int player, HexCoord tile)
-    {
-        _scouts[id] = (player, Sectors.Of(tile));
-        CoverSectors(player, Sectors.Of(tile), ScoutRadius, 1);
-    }
-
-    void RemoveScout(int id)
-    {
-        // A no-op for settlers that aren't lookouts.
-        if (_scouts.Remove(id, out var scout)) CoverSectors(scout.Player, scout.Sector, ScoutRadius, -1);
-    }
+    /// <summary>Makes the named source cover exactly <paramref name="source"/>, whether it is new, has
+    /// moved or has changed owner. Setting what it already covers changes nothing, so a repeated event
+    /// never counts twice.</summary>
+    void SetSource(SourceKind kind, int id, Source source)
+    {
+        bool had = _sources.TryGetValue((kind, id), out var old);
+        if (had && old == source) return;
+        _sources[(kind, id)] = source;
+        // Covering the new block before uncovering the old keeps overlapping sectors from crossing
+        // zero, so only the edges get touched.
+        CoverSectors(source, 1);
+        if (had) CoverSectors(old, -1);
+    }
+
+    /// <summary>Uncovers what the named source covers; a no-op when there is no such source, as for
+    /// settlers that aren't lookouts.</summary>
+    void RemoveSource(SourceKind kind, int id)
+    {
+        if (_sources.Remove((kind, id), out var source)) CoverSectors(source, -1);
+    }
+
+    void PlaceScout(int id, int player, HexCoord tile) =>
+        SetSource(SourceKind.Scout, id, new Source(player, Sectors.Of(tile), ScoutRadius));
+
+    /// <summary>Several players can own tiles in one sector, and each of them is a source of its own, so
+    /// the id combines the sector index with the player.</summary>
+    int LandId(int player, int index) => index * _ownedCounts.Length + player;
 
     /// <summary>Recounts, from scratch, how many of this sector's tiles each player owns, and applies what
     /// changed: a player starting to own land here covers the block around it, one losing its last tile
@@ -242,40 +264,29 @@
         int index = sector.Y * SectorsX + sector.X;
         for (int player = 0; player < _ownedCounts.Length; player++)
         {
-            int old = _owned[player][index];
-            _owned[player][index] = _ownedCounts[player];
+            int id = LandId(player, index);
             // Only a change between owning no tiles and owning some changes coverage: 1 tile or
-            // 200 cover the same block once.
-            if (old == 0 && _ownedCounts[player] > 0) CoverSectors(player, sector, TerritoryRadius, 1);
-            else if (old > 0 && _ownedCounts[player] == 0) CoverSectors(player, sector, TerritoryRadius, -1);
-        }
-    }
-
+            // 200 are the same source.
+            if (_ownedCounts[player] > 0) SetSource(SourceKind.Land, id, new Source(player, sector, TerritoryRadius));
+            else RemoveSource(SourceKind.Land, id);
+        }
+    }
+
+    /// <summary>Brings a building's source in line with whether it sees now and who owns it now.</summary>
     void Refresh(int id)
     {
         var building = _world.Buildings[id];
-        bool had = _sources.TryGetValue(id, out var source);
-        // When sight is lost or the owner changes, the stored player and tile are uncovered, so
-        // the decrement matches the earlier increment.
-        if (had && (!building.Sees || source.Player != building.Player))
-        {
-            Cover(source.Player, source.Tile, -1);
-            _sources.Remove(id);
-            had = false;
-        }
-        if (!had && building.Sees)
-        {
-            _sources[id] = (building.Player, building.Tile);
-            Cover(building.Player, building.Tile, 1);
-        }
-    }
-
-    void Cover(int player, HexCoord tile, int delta) =>
-        CoverSectors(player, Sectors.Of(tile), Radius, delta);
-
-    void CoverSectors(int player, (int X, int Y) center, int radius, int delta)
-    {
-        var (x0, y0) = center;
+        if (building.Sees)
+            SetSource(SourceKind.Building, id, new Source(building.Player, Sectors.Of(building.Tile), Radius));
+        else
+            RemoveSource(SourceKind.Building, id);
+    }
+
+    /// <summary>Adds <paramref name="delta"/> to the count of every sector in the source's block. Only
+    /// SetSource and RemoveSource call this, so the counts always match _sources.</summary>
+    void CoverSectors(Source source, int delta)
+    {
+        var (player, (x0, y0), radius) = source;
         int[] coverage = _coverage[player];
         // Clamped to the map: a radius-4 source covers up to 9x9 = 81 sectors, fewer near an edge.
         for (int y = Math.Max(0, y0 - radius); y <= Math.Min(SectorsY - 1, y0 + radius); y++)
